The damper's stepped integration reacts badly to uneven frame times. Any gap longer than about 4.5 × TimeStepMin (roughly 0.58 s at decayTime 0.4) throws the motion away and teleports the value onto the target. The first step after a force change also does not move the value at all. So the result depends on frame pacing rather than on the physics the class promises.

I would like an opt-in mode that advances the spring-damper exactly over whatever time has passed. It must not snap or lag, and it must give the same motion however the time is split between frames. It should be enabled through a `useAnalyticSolution` property. A matching stateless static helper next to `UnitySmoothDamp` should be available for callers who keep their own state. The existing stepped behaviour must stay the default, unchanged.

Today `Integrate(float?, float)` turns the elapsed time into a number of sub-steps. It computes `steps` by rounding `(time - IntegrationTime) / TimeStepMin` to the nearest integer, with a lower bound of one. If that count reaches `_maxSteps`, which is 5, it calls `Reset(time, Force, Force, null, null)`. Otherwise each sub-step moves `Value` and `Derivative1` with the previous `Derivative2`, and only then computes a new acceleration from the pre-step state.

Two consequences follow directly from those lines. First, any gap of 4.5 × TimeStepMin or more is not integrated at all: the value jumps to the target and the velocity becomes zero. A hitch therefore looks like a teleport. Second, the acceleration always trails by one step.

Take decayTime 0.4 with the defaults, so Omega0 ≈ 9.79 and TimeStepMin ≈ 0.128. Start at Value 0 with zero derivatives and Force 1, then make a 0.1 s call. That gives one step, and `v1` is 0 + 0 + 0, so Value stays 0; only `Derivative2` becomes 95.84. The value begins to move one frame later. With a 0.6 s hitch, `steps` is (0.6 + 0.064) / 0.128 ≈ 5.19, clamped to 5, which hits the limit and snaps Value to exactly 1 with Derivative1 0.

The equation the loop approximates is linear with constant coefficients: x'' = ω0²(F − x) − 2ζω0·x'. It has a closed-form solution. Using that solution removes both problems at once, because one evaluation covers any elapsed time exactly. The result then no longer depends on how the time is split into frames.

I considered two alternatives the code itself suggests. One is to raise `_maxSteps`. The other is to switch the loop to semi-implicit Euler. Both keep the dependence on step size, and both still need some cap for very long gaps. The exact solution needs no cap at all: long gaps just let the exponentials decay further.

I keep the new behaviour opt-in. The stepped path has callers and tests that rely on its exact numbers, for example the check that `Derivative1` is zero after a snap. Changing the default would quietly change every damper in the program. So I add a nullable `useAnalyticSolution` property, styled like `useFixedUpdate`. When it is null or false, everything runs exactly as now.

The maths lives in a public static `SpringDamp(current, target, ref currentVelocity, omega0, zeta, deltaTime)`, shaped like `UnitySmoothDamp` so callers who keep their own state can use it directly. It works in the offset x0 = current − target and picks one of three cases.

In the critically damped case, x = (x0 + (v0 + ω0x0)t)·e^(−ω0t). In the under-damped case, with a = ζω0 and ωd = ω0√(1 − ζ²), x = e^(−at)(x0·cos ωd·t + ((v0 + a·x0)/ωd)·sin ωd·t). In the over-damped case, x is a sum of two real exponentials with roots −ζω0 ± ω0√(ζ² − 1). I derived each velocity formula by differentiating and checked it against the initial conditions. For example, in the over-damped case c1 + c2 = x0 and r1·c1 + r2·c2 = v0.

Near ζ = 1 both ωd and the root difference go to zero and the divisions become unstable. I treat a band of `CriticalTolerance` = 1e-3 around 1 as critical. Outside that band ωd is at least about 0.045·ω0, which is safe.

Several edge cases need a decision. `InitParams` clamps Zeta to [0, 10], but the static helper clamps negative zeta to zero itself. With ζ = 0 the under-damped branch gives a plain undamped oscillation, which is correct. The protected constructor never calls `InitParams`, so a subclass that forgets it has Omega0 = 0. In that case the helper just carries the velocity forward instead of dividing by ωd = 0. A deltaTime of zero or less returns the input unchanged.

In the over-damped branch with ζ = 10, r1 = ω0(−10 + 9.95) loses a few digits to cancellation. The relative error is still around 1e-5, which is fine for a float.

Inside `Integrate`, the analytic branch sits after the first-run check and the "same or earlier time" skip, so those behave identically in both modes. A first call still snaps to Force, and repeated calls in one frame still advance the state only once. The branch comes before the step computation, so `_maxSteps` and the snap never apply to it. It keeps the file's habit of wrapping the numeric work in a try/catch and still sets `IntegrationTime` afterwards.

`Derivative2` is set to the acceleration at the new state. That gives callers reading it a meaningful value, and it means switching back to the stepped mode continues from a consistent state.

To share the equation between both modes I add `SpringAcceleration(target, value, derivative1, omega0, zeta)`, and the stepped loop calls it. The expression is the same `ω0·ω0·(F − x) − 2·ω0·ζ·v`, evaluated in the same left-to-right order as the former `om * (...) - 2f * Omega0 * Zeta * Derivative1`. The stepped results are therefore bit-for-bit unchanged. A null Force still pulls toward 0 in both modes.

Here are the same examples under the new mode, where ζ = 1 falls into the critical case. For the 0.1 s call from Value 0 toward 1: x0 = −1 and v0 + ω0x0 = −9.79, so x = (−1 − 0.979)·e^(−0.979) ≈ −1.979 × 0.3757 ≈ −0.744. Value becomes about 0.256 on the very first frame instead of 0. For the 0.6 s hitch: e^(−5.874) ≈ 0.00281, so x ≈ (−1 − 5.874) × 0.00281 ≈ −0.0193 and the velocity is about 95.84 × 0.6 × 0.00281 ≈ 0.162. Value ends near 0.981 and is still moving, with no jump.

The documentation has to stay truthful. The class remarks gain a sentence about the mode. `TimeStepMin` is documented as irrelevant when the mode is on. The `Integrate` remarks state that the first call still snaps. The comment on the snap now says it only happens in the stepped mode.

`DamperV` has its own `Integrate(Vector3?, float)`, probably with its own loop. It therefore likely ignores the new flag until it is taught to call `SpringDamp` per component; that still has to be checked and is left for a separate change.

Tests should cover several properties. One call over 0.2 s must equal two calls over 0.1 s within a small tolerance in analytic mode. A 0.6 s gap must not snap: the value is below the target and Derivative1 is positive. The first 0.1 s step must already move the value. The default mode must reproduce today's numbers exactly. `SpringDamp` must settle toward the target for ζ below, at and above 1, and must return its input for a zero deltaTime.

@@ -13,6 +13,8 @@
 	/// State variables should have default values for fresh start (in build and in editor).
 	/// Integration will be performed in Update (or FixedUpdate) if set in
 	/// <see cref="useFixedUpdate"/>.
+	/// Set <see cref="useAnalyticSolution"/> to advance the state with the exact solution instead of
+	/// fixed sub-steps, so frame hitches and irregular frame times give the same motion.
 	/// </remarks>
 	public class Damper
 	{
@@ -20,6 +22,12 @@
 		/// Limit step count for performance and numerical stability.
 		/// </summary>
 		protected int _maxSteps = 5;
+
+		/// <summary>
+		/// Band around a damping ratio of 1 treated as critically damped by <see cref="SpringDamp"/>.
+		/// </summary>
+		/// <remarks>Keeps the damped frequency away from zero in the under- and over-damped formulas.</remarks>
+		protected const float CriticalTolerance = 1e-3f;
 
 		#region Constructors
 
@@ -88,7 +96,11 @@
 		/// <summary>
 		/// Gets the step time given to <see cref="Damper.Integrate()"/> so the integration won't be skipped.
 		/// </summary>
-		/// <remarks>All subsequent calls in the same frame with same given parameter will be skipped.</remarks>
+		/// <remarks>
+		/// All subsequent calls in the same frame with same given parameter will be skipped.
+		/// It sets the step count and the snap-to-target threshold of the stepped integration only; it is
+		/// not used when <see cref="useAnalyticSolution"/> is true.
+		/// </remarks>
 		public float TimeStepMin { get; protected set; }
 
 		/// <summary>
@@ -136,6 +148,16 @@
 		/// If is true, FixedUpdate method is to be used.
 		/// </value>
 		public bool? useFixedUpdate { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the spring-damper equation is solved in closed form.
+		/// </summary>
+		/// <value>
+		/// If is null or false, the stepped integration is used and frames longer than about
+		/// 4.5 × <see cref="TimeStepMin"/> snap to the target.
+		/// If is true, each call advances the state exactly over the whole elapsed time, never snapping.
+		/// </value>
+		public bool? useAnalyticSolution { get; set; }
 
 		/// <summary>
 		/// Gets or sets the external force.
@@ -205,6 +227,8 @@
 		/// <remarks>
 		/// To retrieve state value to get to the target value use it's property <see cref="Damper.Value" />.
 		/// Note that first time call to this method will be <c>inherited</c> from last state.
+		/// With <see cref="useAnalyticSolution"/> set, any elapsed time is integrated exactly in one step;
+		/// the first call still jumps straight to the force.
 		/// </remarks>
 		public float Integrate(float? force, float time)
 		{
@@ -253,6 +277,29 @@
 			{
 				// Repeated calls at the same time, or with earlier times, return the state
 				// unchanged, so several callers per frame advance it only once.
+				return Value;
+			}
+
+			// Closed-form integration over the whole elapsed time
+			if (useAnalyticSolution ?? false)
+			{
+				// One exact step replaces the sub-steps, so neither _maxSteps nor TimeStepMin apply
+				// and a long frame is integrated instead of snapping to the target.
+				try
+				{
+					float target = Force ?? 0f;
+					float derivative1 = Derivative1;
+					float value = SpringDamp(Value, target, ref derivative1, Omega0, Zeta, time - IntegrationTime.Value);
+					// Derivative2 holds the acceleration at the new state, so switching back to the
+					// stepped mode continues from a consistent state.
+					Derivative2 = SpringAcceleration(target, value, derivative1, Omega0, Zeta);
+					Derivative1 = derivative1;
+					Value = value;
+				}
+				catch { }
+
+				IntegrationTime = time;
+
 				return Value;
 			}
 
@@ -270,8 +317,9 @@
 			// Too much time passed is handled as first time
 			if (steps >= _maxSteps)
 			{
-				// An elapsed time of 4.5 × TimeStepMin or more (≈0.58 s at decayTime 0.4) snaps to
-				// the target instead of integrating.
+				// In the stepped mode an elapsed time of 4.5 × TimeStepMin or more (≈0.58 s at
+				// decayTime 0.4) snaps to the target instead of integrating. The analytic mode
+				// returns earlier and never gets here.
 				return Reset(time, Force, Force, null, null);
 			}
 
@@ -286,11 +334,10 @@
 				{
 					var v1 = Value + (Derivative1 * deltaTime) + (0.5f * Derivative2 * deltaTime * deltaTime);
 					var d1 = Derivative1 + (Derivative2 * deltaTime);
-					var om = Omega0 * Omega0;
 
 					// Spring term toward Force plus a damping term of 2·ζ·ω0 on velocity. A null
 					// Force pulls toward 0.
-					Derivative2 = om * ((Force ?? 0) - Value) - 2f * Omega0 * Zeta * Derivative1;
+					Derivative2 = SpringAcceleration(Force ?? 0, Value, Derivative1, Omega0, Zeta);
 					Derivative1 = d1;
 					Value = v1;
 				}
@@ -471,6 +518,97 @@
 			}
 			return output;
 		}
+
+		/// <summary>
+		/// Acceleration of the spring-damper at the given state.
+		/// </summary>
+		/// <param name="target">The value the spring pulls towards.</param>
+		/// <param name="value">The current value.</param>
+		/// <param name="derivative1">The current first time derivative.</param>
+		/// <param name="omega0">Natural angular frequency in rad/s.</param>
+		/// <param name="zeta">Damping ratio.</param>
+		/// <returns>The second time derivative: omega0² (target - value) - 2 zeta omega0 derivative1.</returns>
+		public static float SpringAcceleration(float target, float value, float derivative1, float omega0, float zeta)
+		{
+			return omega0 * omega0 * (target - value) - 2f * omega0 * zeta * derivative1;
+		}
+
+		/// <summary>
+		/// Advance a spring-damper exactly over any time span.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Solves x'' = omega0² (target - x) - 2 zeta omega0 x' in closed form, so the result does not depend on
+		/// how the time is split between calls and a long frame never needs to be cut short.
+		/// </para>
+		/// <para>
+		/// Under-damped (zeta below 1) settings oscillate around the target, critically damped and over-damped
+		/// settings approach it without overshoot.
+		/// </para>
+		/// </remarks>
+		/// <param name="current">The current value.</param>
+		/// <param name="target">The value the spring pulls towards.</param>
+		/// <param name="currentVelocity">The current first time derivative, updated to the new one.</param>
+		/// <param name="omega0">Natural angular frequency in rad/s. Zero or less means no spring.</param>
+		/// <param name="zeta">Damping ratio. Negative values are treated as zero.</param>
+		/// <param name="deltaTime">The time to advance. Zero or less returns the current value unchanged.</param>
+		/// <returns>The value after <paramref name="deltaTime"/>.</returns>
+		public static float SpringDamp(float current, float target, ref float currentVelocity, float omega0, float zeta, float deltaTime)
+		{
+			if (deltaTime <= 0f)
+			{
+				return current;
+			}
+
+			// Without a spring the value just keeps its velocity.
+			if (omega0 <= 0f)
+			{
+				return current + currentVelocity * deltaTime;
+			}
+
+			zeta = Mathf.Max(0f, zeta);
+			// Work in the offset from the target, which decays to zero.
+			float x0 = current - target;
+			float v0 = currentVelocity;
+			float x;
+			float v;
+
+			if (Mathf.Abs(zeta - 1f) < CriticalTolerance)
+			{
+				// Critically damped: (x0 + (v0 + omega0 x0) t) e^(-omega0 t).
+				float decay = Mathf.Exp(-omega0 * deltaTime);
+				float b = v0 + omega0 * x0;
+				x = (x0 + b * deltaTime) * decay;
+				v = (v0 - omega0 * b * deltaTime) * decay;
+			}
+			else if (zeta < 1f)
+			{
+				// Under-damped: decaying oscillation at the damped frequency.
+				float a = zeta * omega0;
+				float omegaD = omega0 * Mathf.Sqrt(1f - zeta * zeta);
+				float decay = Mathf.Exp(-a * deltaTime);
+				float cos = Mathf.Cos(omegaD * deltaTime);
+				float sin = Mathf.Sin(omegaD * deltaTime);
+				x = decay * (x0 * cos + ((v0 + a * x0) / omegaD) * sin);
+				v = decay * (v0 * cos - ((a * v0 + omega0 * omega0 * x0) / omegaD) * sin);
+			}
+			else
+			{
+				// Over-damped: sum of two real exponentials.
+				float s = omega0 * Mathf.Sqrt(zeta * zeta - 1f);
+				float r1 = -zeta * omega0 + s;
+				float r2 = -zeta * omega0 - s;
+				float c1 = (v0 - r2 * x0) / (r1 - r2);
+				float c2 = (r1 * x0 - v0) / (r1 - r2);
+				float e1 = Mathf.Exp(r1 * deltaTime);
+				float e2 = Mathf.Exp(r2 * deltaTime);
+				x = c1 * e1 + c2 * e2;
+				v = c1 * r1 * e1 + c2 * r2 * e2;
+			}
+
+			currentVelocity = v;
+			return target + x;
+		}
 		
 		#endregion
 	}
